Backups of list items currently write every field value that comes back from SharePoint into the serialized item data. There is no way to leave out columns that should not travel with a backup, such as bulky computed values, internal bookkeeping columns or columns the list does not describe. The converter should accept a set of field internal names to skip, both fixed for the converter and per conversion call. Skipped fields should simply not appear in the serialized values, and existing callers must behave exactly as before.

The converter turns CSOM objects into the Arc wrappers the backup and tree services work with. For list items it builds an ArcListItemWithClientObject per item. It sets RelativeUrl and RelativeDirUrl from the FileRef and FileDirRef entries of the item's FieldValues, and it fills FieldValues with a JSON string that GetFieldValues produces. GetFieldValues walks every key/value pair of the item's FieldValues dictionary, looks up the matching Field in parentListFields, asks ValueParser for the parser that fits the field's FieldTypeKind, and keeps every result whose IsNull is false. The result is serialized with JsonConvert.

Nothing in that path lets a caller narrow down what gets written. Whatever the server returns for an item is persisted, as long as the value parser produces a non-null value. There is also a harder edge. parentListFields[field.Key] is an indexer lookup, so a key in the item's values that has no Field entry throws KeyNotFoundException and the whole batch of items fails. Today a caller has no way to steer around a column it already knows is a problem, short of rebuilding the dictionaries itself.

I want an exclusion set of field internal names. It should apply at two levels. The first is a set held by the converter instance, given at construction or adjusted later. The second is an extra set passed to a single list-item conversion, so a caller that knows something about one list can narrow that list alone. The instance level matters because the services hold the converter through IDataConvertToArc and get it from NetworkServiceFactory, which calls the parameterless constructor. That constructor has to keep working and keep meaning "exclude nothing". I therefore chain it to a new constructor that takes an IEnumerable<string>, passing Enumerable.Empty<string>().

I keep the mutators on the concrete class: ExcludeField, IncludeField and a read-only ExcludedFieldNames view. I do not widen IDataConvertToArc. Changing the interface would mean touching the interface file and probably any test doubles that implement it, and the task belongs to this converter. A caller that wants exclusions constructs DataConvertToArc directly or configures the instance before handing it out. ExcludedFieldNames returns a copy made with ToList, so nobody can mutate the internal HashSet behind the converter's back.

For the per-call level I add an overload of the list-item Convert with a third parameter. The existing two-argument Convert stays with the same signature and now delegates with an empty sequence, so the calls the backup service makes compile unchanged and produce the same output. Overload resolution is safe: the only other two-parameter Convert takes an IArcWeb first, and no other Convert in the class has three parameters. Inside the overload I build one HashSet from the instance set, union in the per-call names, and pass that set to GetFieldValues. A null per-call sequence is treated as "nothing extra". Throwing would be stricter than needed for an optional narrowing argument.

In GetFieldValues the check sits first in the loop, before the indexer lookup into parentListFields. That ordering is deliberate. Excluding a key must also keep the lookup from running, so a caller can exclude a column that parentListFields does not describe and no longer hit KeyNotFoundException for it. I do not change the behaviour for keys that are not excluded. An unknown key that is not excluded still throws exactly as now, because silently dropping unknown fields would be a different decision than this feature.

Comparison is StringComparer.Ordinal. The keys being tested come straight out of the CSOM FieldValues dictionary and are matched against parentListFields by exact key. Using the same exactness means "excluded" and "looked up" agree on what a name is. A case-insensitive set would let "author" exclude "Author" while the rest of the pipeline treats them as different names, which is more surprising than helpful. Empty or null names passed to the constructor are filtered out, and ExcludeField rejects them with an ArgumentException, since an empty internal name can never match a real column.

RelativeUrl and RelativeDirUrl are not affected by exclusions. They still read l.FieldValues["FileRef"] and l.FieldValues["FileDirRef"] directly from the CSOM item, not from the filtered output. So excluding FileRef from the serialized values does not break the item's URL, and the restore side probably relies on those two properties rather than on the JSON for placement. That still has to be checked before anyone recommends excluding them. The order of the serialized values is unchanged, because the loop still walks listValues in the dictionary's own order and merely skips entries.

As an example, take an item whose FieldValues hold Title = "Report", Author = a user value, FileRef = "/sites/a/Docs/r.docx" and FileDirRef = "/sites/a/Docs", with all four described in parentListFields. With the current lines, all four go through ValueParser and every non-null result lands in the JSON. With the new lines and a default converter, the result is identical. With new DataConvertToArc(new[] { "Author" }), the JSON holds only the Title, FileRef and FileDirRef entries, and RelativeUrl is still "/sites/a/Docs/r.docx".

Second example: the item additionally carries a key "_ModerationComments" that parentListFields lacks. Today the converter throws KeyNotFoundException on that key. With the new lines and no exclusions it still throws. With that name passed as a per-call exclusion to the three-argument Convert, the key is skipped before the lookup and the conversion completes.

The instance set is a mutable HashSet, so a converter shared across threads and reconfigured mid-run could race. The services appear to create and hold one converter each, and the per-call overload copies the set before use, so a conversion in flight never iterates the live set. The copy costs one small set allocation per list-item batch, not per item. That is negligible next to the CSOM round-trips. Nothing else in the file needs to change. The other Convert overloads do not serialize field values, so exclusions have no meaning for them.

Tests should pin down the following. A default converter produces the same JSON as before for a given set of items. An instance-level exclusion removes exactly that key and nothing else. A per-call exclusion combines with the instance set rather than replacing it. IncludeField returns true only when it actually removed a name. An excluded key missing from parentListFields no longer throws, while a non-excluded missing key still does. Exclusion matching is case-sensitive. And RelativeUrl and RelativeDirUrl are unaffected when FileRef or FileDirRef is excluded.

@@ -10,6 +10,41 @@
 {
     class DataConvertToArc : IDataConvertToArc
     {
+        private readonly HashSet<string> excludedFieldNames;
+
+        public DataConvertToArc()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        public DataConvertToArc(IEnumerable<string> excludedFieldNames)
+        {
+            if (excludedFieldNames == null)
+            {
+                throw new ArgumentNullException("excludedFieldNames");
+            }
+            this.excludedFieldNames = new HashSet<string>(excludedFieldNames.Where(name => !string.IsNullOrEmpty(name)), StringComparer.Ordinal);
+        }
+
+        public IEnumerable<string> ExcludedFieldNames
+        {
+            get { return excludedFieldNames.ToList(); }
+        }
+
+        public void ExcludeField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("Field name must not be empty.", "fieldName");
+            }
+            excludedFieldNames.Add(fieldName);
+        }
+
+        public bool IncludeField(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && excludedFieldNames.Remove(fieldName);
+        }
+
         public IArcWeb Convert(Microsoft.SharePoint.Client.Web web)
         {
             return new ArcWebWithClientObject(web);
@@ -146,12 +181,22 @@
 
         public IEnumerable<IArcListItem> Convert(IEnumerable<ListItem> listItems, Dictionary<string, Field> parentListFields)
         {
+            return Convert(listItems, parentListFields, Enumerable.Empty<string>());
+        }
+
+        public IEnumerable<IArcListItem> Convert(IEnumerable<ListItem> listItems, Dictionary<string, Field> parentListFields, IEnumerable<string> additionalExcludedFieldNames)
+        {
+            var excluded = new HashSet<string>(excludedFieldNames, StringComparer.Ordinal);
+            if (additionalExcludedFieldNames != null)
+            {
+                excluded.UnionWith(additionalExcludedFieldNames.Where(name => !string.IsNullOrEmpty(name)));
+            }
             var arcListItems = new List<IArcListItem>(listItems.Count());
             foreach (var l in listItems)
             {
                 ArcListItemWithClientObject item = new ArcListItemWithClientObject(l)
                 {
-                    FieldValues = GetFieldValues(l.FieldValues, parentListFields),
+                    FieldValues = GetFieldValues(l.FieldValues, parentListFields, excluded),
                     RelativeUrl = l.FieldValues["FileRef"].ToString(),
                     RelativeDirUrl = l.FieldValues["FileDirRef"].ToString()
                 };
@@ -165,11 +210,15 @@
             return new ArcSiteWithClientObject(site);
         }
 
-        private string GetFieldValues(Dictionary<string, object> listValues, Dictionary<string, Field> parentListFields)
+        private string GetFieldValues(Dictionary<string, object> listValues, Dictionary<string, Field> parentListFields, ISet<string> excludedFields)
         {
             var fieldsValue = new List<ValuesOfField>(listValues.Count);
             foreach (var field in listValues)
             {
+                if (excludedFields.Contains(field.Key))
+                {
+                    continue;
+                }
                 var fieldType = parentListFields[field.Key];
                 var fieldValue = ValueParser.GetInstance(fieldType.FieldTypeKind).SerializeValue(field.Key, field.Value, fieldType);
                 if (!fieldValue.IsNull)
